COPY file details and animator details each expose the first and last line they cover, but nothing more. Anyone who wants to know how many lines that is, or whether a line or statement falls inside, must work it out by hand and decide alone whether the last line counts, what an unfilled range means and what to do with dummy statements. Please let both kinds of object answer these questions directly, and let a statement be tested against any two line numbers. Both end lines count, unfilled or reversed ranges cover nothing, and dummy statements are never inside. Existing members must behave as before.

The header comment says that CopyFileInfo describes a COPY file and its line range, and that AnimatorDetailInfo carries a line range too. In the code, though, each range is only a pair of separate numbers: LastLine returns m_lastline, EndLine returns I2M_end_line, and nothing relates an end to its start. The objects know where their text lies, yet they cannot say whether a given line is part of it. That is the gap I want to close.

The comparison itself is short, which is exactly why it tends to be rewritten slightly differently wherever it is needed. One piece of code may treat the last line as part of the range and the next may stop before it. The same goes for the length, where last minus first is one too small if both ends count. Since these classes own the numbers, they should also own the rule that gives the numbers a meaning.

The first decision is therefore the rule. I take both ends as belonging to the range, because the properties speak of a first line and a last line, not of a start and a limit. For a COPY file with FirstLine 120 and LastLine 134, the present members give just those two values, and a plain subtraction gives 14. With the new LineCount the answer is 15, and ContainsLine is true for 120 and for 134 but false for 119 and 135.

The second decision is what an unfilled object means. The numbers are plain Int32 fields, so an instance that nobody has filled holds 0 for both ends. Read naively as an inclusive range, that is one line long and contains line 0. I want it to cover nothing, so a range whose last line is below 1 is empty. A new AnimatorDetailInfo then reports a LineCount of 0, and ContainsLine(0) is false.

That choice rests on source lines being numbered from 1, which is probably so for compiler output but should be confirmed against real data. I keep the assumption as narrow as I can: only the end of the range is tested against 1. A range from 0 to 10 is still accepted as it stands and counts 11 lines. Rejecting every range that starts at 0 would be stricter, and it would throw away usable data if some producer does start there.

A reversed range, with the last line before the first, is also empty. Without that test the count for 40 and 30 would come out as minus 9, which is a nasty value to hand to a loop or an array size. The containment test would already be false for every line in that case, but I let it go through the same emptiness check, so that the count and the containment answer cannot drift apart.

Both classes need the same three-part rule, so I put it in one small internal static helper, SourceLineRange, which works on plain numbers. Writing the comparison out in each class would be shorter at first, but it would bring back the very duplication I am objecting to. A common base class would also share the code, but it would change the inheritance of two public data holders for the sake of a few lines.

I also considered replacing the two numbers with a stored range object and decided against it. These classes look as if something other than ordinary C# assignments fills them, probably native code or marshalling, given the MarshalAs attributes and the private fields with no setters beside them. If so, the field layout matters. The new members therefore compute everything from the existing properties, and no instance field is added, moved or retyped.

Statements need a little more than a line comparison. IsDummy treats a column value of 255 as the mark of a dummy statement, and such a statement is not a real place in the source. Suppose a dummy has Line 125 and I ask about the COPY file covering 120 to 134. Comparing lines alone says it is inside. The new test asks IsDummy first and says no, while an ordinary statement on line 125 with column 12 is inside.

I place that check on StatementInfo, as IsWithinLines, taking a first and a last line. The statement is the class that knows about dummies, so the ContainsStatement methods on the COPY file and on the animator details can simply pass their own two ends to it. It also leaves callers free to test a statement against any other pair of lines, such as a selection in an editor, without building an object for it first.

One thing has to be checked before relying on ContainsStatement: the statement's Line and the container's ends must use the same numbering. They probably do, as all of these objects describe the same compiled program, but nothing in the types enforces it. I say so in the comment on the COPY file method instead of hiding the assumption. ContainsLine has the same condition, though there the caller picks the number and can see what is being passed.

COPY files also form a tree, and the class behind them already walks it with calls like GetCopyById(item.ChildId) and GetCopyById(child.SiblingId). I do not try to follow that tree here. A CopyFileInfo holds only ids, not the neighbouring objects, so it cannot subtract the ranges of its children. ContainsLine looks at its own range alone, and the comment states that. Finding the innermost COPY file for a line remains a job for code that can resolve ids.

Compatibility is simple, because every member is new and the existing getters keep their bodies. The tree-walking callers use ChildId, SiblingId and ParentId, none of which is affected. For the new public Boolean methods I keep the MarshalAs return attribute that IsDummy has, so they match the rest of the public surface. A null statement fails with a NullReferenceException, which I accept, since there is no sensible answer to give. The header comment, which says that the properties only return their fields, has to mention LineCount as an exception.

Tests should pin the boundaries above all: the first and last line inside, their neighbours outside, a one-line range such as 7 to 7 counting 1, and both 0 to 0 and 40 to 30 counting 0 and containing nothing. SourceLineRange takes plain numbers, so these cases can be checked there if the tests have access to internals. The statement cases need objects with private fields set, probably through reflection: an ordinary statement inside, one outside, and a dummy on an inside line that must be refused.

@@ -2,8 +2,10 @@
  * Simple data holders for compiler information. CopyFileInfo describes a COPY file, its line
  * range, and its place in a tree of COPY files through parent, sibling and child ids.
  * StatementInfo describes a statement and is compared by its id. AnimatorDetailInfo exposes byte
- * flags as booleans, along with a few counters and a line range. Apart from CopyFileInfo.Name,
- * these properties only return their fields.
+ * flags as booleans, along with a few counters and a line range. Apart from CopyFileInfo.Name
+ * and the LineCount properties, these properties only return their fields. COPY files and
+ * animator details can also tell whether a line or a statement lies in their line range;
+ * SourceLineRange holds the rule they share.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,29 @@
     {
         [FieldOffset(0)]
         public Int32 pValue;
+    }
+
+    /// <summary>
+    /// The rule for which lines a first and a last line cover. Both ends belong to the range. A
+    /// range that ends before line 1 or before its own start covers no lines; an object that was
+    /// never filled in holds 0 for both ends and so covers none.
+    /// </summary>
+    internal static class SourceLineRange
+    {
+        internal static Boolean IsEmpty(Int32 first, Int32 last)
+        {
+            return last < 1 || last < first;
+        }
+
+        internal static Int32 Count(Int32 first, Int32 last)
+        {
+            return IsEmpty(first, last) ? 0 : last - first + 1;
+        }
+
+        internal static Boolean Contains(Int32 first, Int32 last, Int32 line)
+        {
+            return !IsEmpty(first, last) && line >= first && line <= last;
+        }
     }
 
     // Holds the details of a COPY file
@@ -75,6 +100,22 @@
         {
             get { return m_lastline; }
         }
+        /// <summary>
+        /// Number of lines from FirstLine to LastLine, both included; 0 for an empty range.
+        /// </summary>
+        public Int32 LineCount
+        {
+            get { return SourceLineRange.Count(FirstLine, LastLine); }
+        }
+        /// <summary>
+        /// True when the line lies from FirstLine to LastLine, both included. Only this file's own
+        /// range is looked at; the ranges of child COPY files are not taken out.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public Boolean ContainsLine(Int32 line)
+        {
+            return SourceLineRange.Contains(FirstLine, LastLine, line);
+        }
         public Int32 CopyLine
         {
             get { return m_copyline; }
@@ -113,6 +154,16 @@
         public Int16 CopyEndCol
         {
             get { return m_copyendcol; }
+        }
+
+        /// <summary>
+        /// True when the statement lies in this file's line range. The statement's line must use
+        /// the same numbering as FirstLine and LastLine. Dummy statements are never inside.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public Boolean ContainsStatement(StatementInfo statement)
+        {
+            return statement.IsWithinLines(FirstLine, LastLine);
         }
 
     } // Class CopyFileInfo
@@ -213,6 +264,16 @@
             return m_column == 255;
         }
 
+        /// <summary>
+        /// True when the statement's line lies from firstLine to lastLine, both included. A dummy
+        /// statement has no real place in the source, so it is never within any lines.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public Boolean IsWithinLines(Int32 firstLine, Int32 lastLine)
+        {
+            return !IsDummy() && SourceLineRange.Contains(firstLine, lastLine, Line);
+        }
+
     } // Class StatementInfo
 
     // Holds the animator detail information
@@ -280,5 +341,32 @@
             get { return I2M_end_line; }
         }
 
+        /// <summary>
+        /// Number of lines from StartLine to EndLine, both included; 0 for an empty range.
+        /// </summary>
+        public Int32   LineCount
+        {
+            get { return SourceLineRange.Count(StartLine, EndLine); }
+        }
+
+        /// <summary>
+        /// True when the line lies from StartLine to EndLine, both included.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public Boolean ContainsLine(Int32 line)
+        {
+            return SourceLineRange.Contains(StartLine, EndLine, line);
+        }
+
+        /// <summary>
+        /// True when the statement lies from StartLine to EndLine. Dummy statements are never
+        /// inside.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public Boolean ContainsStatement(StatementInfo statement)
+        {
+            return statement.IsWithinLines(StartLine, EndLine);
+        }
+
     } // Class AnimatorDetailInfo
 } // Namespace QuabeVex.COBOL.Garbelio
